When more than one instance of the main activity exists, dialogs and analytics can land on the wrong instance. Suppose a second instance is started on top of an existing one and then finished. The first instance comes back to the foreground, but the dialog plugin still shows dialogs on the finished instance, which fails or shows nothing. Resume and pause are also reported to the analytics agent for that dead instance. Dialogs should always attach to the instance the user is looking at, and analytics should report the instance actually being resumed or paused.

Today every activity reference outside `OnCreate` goes through `Xamarin.Forms.Forms.Context`. `UserDialogs.Init` receives a lambda that casts that static to `Activity` each time a dialog opens. `OnResume` and `OnPause` pass the same static to `MobclickAgent`. That static moves only when `Forms.Init` runs, and `Forms.Init` runs only in `OnCreate`. So it always names the most recently created instance. That is not the same as the instance that is resumed or visible now.

The activity is declared `SingleTop`. That only stops a second instance when one is already on top of the task. So two instances can exist. Say instance A is in the back stack, something starts the activity again through the splash screen, and instance B is created above it. B's `OnCreate` calls `Forms.Init`, so the static context is now B. When the user backs out of B, B is destroyed and A resumes. A does not go through `OnCreate` again, so the static still points at B. From then on, A's `OnResume` calls `MobclickAgent.OnResume(B)`. Any dialog the shared code raises calls the lambda, gets B, and tries to attach a window to a destroyed activity. On Android that is a bad-token failure or an invisible dialog. The analytics session is also recorded against an object that no longer has a lifecycle.

The root cause is that "the activity dialogs should use" is derived from "the activity that last initialized Forms". These two only agree while a single instance is alive. I want the code to track the foreground instance itself. Dialogs and analytics should then stop relying on the Forms static wherever the code has a better answer.

For analytics the better answer is simple. `OnResume` and `OnPause` run on the very instance whose state is changing, so they can pass `this`. Passing `this` is exactly what the agent's resume and pause calls expect. It also keeps each pause paired with the resume of the same instance.

Dialogs are different. The dialog plugin asks for an activity at an arbitrary later moment, from shared code that knows nothing about instances. So I need a static slot holding the instance currently in the foreground. `OnResume` sets it, because that is the moment an instance becomes the one the user sees. I also set it in `OnCreate` just before `UserDialogs.Init`, because `LoadApplication` runs before the first `OnResume`. Shared code that raises a dialog while starting up should get this instance, not a stale one. `OnDestroy` clears the slot, but only if the slot still holds this instance. An older instance being torn down must not wipe out a newer one that already claimed it. Clearing it also keeps the static field from pinning a destroyed activity's window in memory. I compare with `ReferenceEquals`, because I mean identity and nothing else.

I considered calling `Forms.Init(this, ...)` again in `OnResume` so the static context moves with the foreground. That would fix dialogs too, but re-running framework initialization on every resume is heavy-handed. Its side effects on an already-loaded application are not something this class should rely on. I also considered clearing the slot in `OnPause`. But shared code can legitimately show a dialog while a transient system window covers the activity. In that case the paused instance is still the right host, so I only release the slot on destroy.

The dialog lambda gets a small static property in front of it. The property returns the tracked instance when there is one and it is not finishing. Otherwise it falls back to the existing cast of `Forms.Context`. The fallback keeps the present behaviour in the one case where nothing better is known: no live instance, for example during the short window between destruction and the next creation. The `IsFinishing` check covers an instance that has called `Finish` but has not reached `OnDestroy` yet. Handing that instance to a new dialog would fail in the same way as the original bug.

Here is the two-instance case with the current code. B is created (context = B), then finished and destroyed. A resumes. The analytics resume call receives B, and a dialog raised on A's screen is built on B. With the new code, A's `OnResume` sets the slot to A, and the analytics resume call receives A. B's `OnDestroy` finds the slot holding A and leaves it alone. The dialog property returns A, so the dialog appears on A. In the ordinary single-instance case the slot and the Forms context both name the same activity. Every call there gets the same object it gets today, so nothing changes for the common path.

Beyond the four lifecycle points, I need to update the comment above `UserDialogs.Init`. It currently says the lambda reads the Forms context, and that will no longer be true. I will also add a line to the file's header so the next reader knows why the Forms static is avoided. The `SetIoc` registrations and the version lookup are untouched, and so are the callers. The splash screen still starts the activity by type, and the application class still compares the activity's type, and neither depends on any of this. Everything runs on the UI thread, so the static slot needs no locking.

A test should create two instances, finish the newer one, resume the older one, and check two things. The dialog host must be the older instance, and the analytics resume must receive the older instance. A second case should destroy the older instance while the newer one is in the foreground and confirm the slot still names the newer one.

@@ -3,6 +3,9 @@
  * dependency resolver if none exists, initializes Forms and the toast and dialog plugins, and then
  * loads the shared App with the installed package's version name. Resume and pause are forwarded
  * to the Umeng analytics agent.
+ * Dialogs and analytics follow the instance that is actually in the foreground rather than the
+ * static Forms context, which keeps naming the last instance that initialized Forms even after
+ * that instance is gone.
  */
 using System.IO;
 
@@ -33,6 +36,29 @@
           ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
 	public class MainActivity : XFormsApplicationDroid
 	{
+        /// <summary>
+        /// The instance that most recently came to the foreground. Forms keeps a single static
+        /// context that only moves when Forms.Init runs, so after a newer instance finishes it
+        /// still points at that dead instance while an older one is back on screen.
+        /// </summary>
+        private static MainActivity foregroundActivity;
+
+        /// <summary>
+        /// Activity that dialogs should be attached to: the tracked foreground instance, or the
+        /// Forms context when no live instance is available to take its place.
+        /// </summary>
+        private static Activity DialogActivity
+        {
+            get
+            {
+                var activity = foregroundActivity;
+                if (activity != null && !activity.IsFinishing)
+                {
+                    return activity;
+                }
+                return (Activity)Xamarin.Forms.Forms.Context;
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -46,9 +72,12 @@
 			}
             Xamarin.Forms.Forms.Init(this, bundle);
             ToastNotificatorImplementation.Init(this);
-            // The lambda reads the Forms context, which Forms.Init on the line above has just set
-            // to this activity.
-            UserDialogs.Init(() => (Activity)Xamarin.Forms.Forms.Context);
+            // Claim the foreground slot now so dialogs raised while the App loads, before
+            // OnResume runs, attach to this instance.
+            foregroundActivity = this;
+            // The lambda is evaluated each time a dialog opens, so it follows whichever instance
+            // is in the foreground rather than the one that last initialized Forms.
+            UserDialogs.Init(() => DialogActivity);
             var packageName = PackageName;
             // Flag 0 asks for no extra package details; only the version name is read.
             var versionName = PackageManager.GetPackageInfo(packageName, 0).VersionName;
@@ -57,19 +86,28 @@
 		}
         protected override void OnDestroy()
         {
+            // Release the slot only if this instance still holds it, so a newer instance that
+            // has already come to the foreground keeps it, and a destroyed one is never handed out.
+            if (ReferenceEquals(foregroundActivity, this))
+            {
+                foregroundActivity = null;
+            }
             base.OnDestroy();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            MobclickAgent.OnResume(Xamarin.Forms.Forms.Context);
+            foregroundActivity = this;
+            // Report the instance actually being resumed; the Forms context may still name
+            // another instance of this activity.
+            MobclickAgent.OnResume(this);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            MobclickAgent.OnPause(Xamarin.Forms.Forms.Context);
+            MobclickAgent.OnPause(this);
         }
         private void SetIoc()
         {
